When the orders grid rebuilds its columns after a settings change, the sort the user picked is no longer marked: the header arrow disappears, while the rows can stay in the sorted order with nothing to explain it. Please make the sort survive a column rebuild. Columns that are still shown should keep their arrow and direction, including when several columns are sorted together. If a sorted column has just been hidden, its part of the sort should go too, unless a row is being added or edited at that moment. The sort should not be stored in the settings.

ApplyColumnSettings reads the column settings, calls OrdersDataGrid.Columns.Clear() and creates new column objects. Each text column gets a Header, a Binding, a Width and a SortMemberPath, and nothing else. The arrow in a WPF grid header comes from the column's SortDirection, so it belongs to the object that Clear throws away. The replacement starts with SortDirection null, whatever the user had clicked before.

The row order lives somewhere else. When a header is clicked, the grid puts an entry in Items.SortDescriptions, and that collection belongs to the items, not to the columns. Clearing the columns does not empty it. So the two halves of one sort drift apart: the rows remain ordered, but no header says by what. The next click on that header also starts again at ascending, because the new column believes it is unsorted.

Take a grid showing Number, Client and Status, sorted by Client descending, and a settings change that leaves Client visible. Under the present lines the new Client column has SortDirection null while the description for Client, descending, is still in place. With the new lines that description is remembered before the clear, and the new Client column gets SortDirection Descending afterwards. The rows do not move and the arrow is back. If the change hides Client instead, there is no header left to carry the arrow, and today the rows would stay ordered by something the user no longer sees. In that case I remove the description, so the order goes back to what the source gives.

I take the remembered sort from SortDescriptions and not from the columns alone, because of sorts over several columns. Shift-clicking builds a list whose order is the priority, and the columns only know their own direction. With Status ascending first and Number descending second, both arrows return and the list itself is untouched, so the priority holds. If Status is then hidden, only its entry goes, and Number descending remains as the single sort.

I keep only those descriptions whose property matches a column that has a SortDirection. The view model probably does not add sort descriptions of its own, but if it does, they have no arrow, and this view has no business removing them. The filter means that only sorts marked in a header are ever restored or dropped. On the first load there are no sorted columns, the remembered list is empty, and the restore step does nothing.

There is one trap in dropping a description. A WPF collection view throws InvalidOperationException if its sort descriptions change while a row is being added or edited. A rebuild that works today must not start failing for that reason, so I ask the items, through IEditableCollectionView, whether such a transaction is open, and leave the description alone if it is. The result in that narrow case is what happens now: sorted rows without an arrow. Setting SortDirection is safe at any time, since it only changes the header and does not sort anything.

Another way would be to write the sort into the saved settings next to width and order. That would change the stored format and make a sort outlast the session, which is a different feature and not needed here. Saving the grid state before the clear would not help either, as it deals with widths and order, and it could overwrite the very settings that caused the rebuild. Holding the sort in a local for the length of one rebuild is enough, and the main window's call to SaveColumnState before closing is not affected.

A test needs a real grid on an STA thread. It should pin down four things: a single descending sort keeps its direction on the new column, a two-column sort keeps both arrows and its priority, hiding one sorted column removes only that entry, and hiding a sorted column while a row is in edit does not throw. A description with no matching arrow should also come through a rebuild untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds the orders grid's columns in code from saved settings and writes widths and order back to
  * them. On Loaded, and again whenever the view model raises ColumnsChanged, every column is
- * rebuilt. A fixed edit-button column comes first, then one column per visible setting, with
+ * rebuilt, and the user's sort is carried over to the new columns without being saved. A fixed
+ * edit-button column comes first, then one column per visible setting, with
  * Status drawn as a colored badge. SaveColumnState reads the live grid, so it must run while the
  * columns still exist. It is public so a hosting window can call it before closing. On unload the
  * handler is detached, the state is saved and the view model is disposed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +104,9 @@
         // Settings are re-read through SettingsService on every rebuild, so the grid reflects the
         // latest save.
         var columns = SettingsService.Load().OrdersTable.Columns;
+
+        // Taken before the clear, because the sort arrows go away with the old columns.
+        var activeSort = GetActiveSort();
 
         // Clearing drops any widths or reordering that have not been saved yet.
         OrdersDataGrid.Columns.Clear();
@@ -193,5 +198,41 @@
                 OrdersDataGrid.Columns.Add(column);
             }
         }
+
+        RestoreSort(activeSort);
+    }
+
+    private List<SortDescription> GetActiveSort()
+    {
+        var sortedPaths = OrdersDataGrid.Columns
+            .Where(c => c.SortDirection != null)
+            .Select(c => c.SortMemberPath)
+            .ToHashSet();
+
+        // Only sorts marked in a header are taken. They come in priority order, which the columns
+        // themselves do not know.
+        return OrdersDataGrid.Items.SortDescriptions
+            .Where(s => sortedPaths.Contains(s.PropertyName))
+            .ToList();
+    }
+
+    private void RestoreSort(List<SortDescription> activeSort)
+    {
+        // WPF throws if sort descriptions change while a row is being added or edited.
+        IEditableCollectionView rows = OrdersDataGrid.Items;
+        var canRemoveSort = !rows.IsAddingNew && !rows.IsEditingItem;
+
+        foreach (var sort in activeSort)
+        {
+            var column = OrdersDataGrid.Columns
+                .FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+
+            // The rows are still sorted, so a visible column only needs its arrow back. A column
+            // that is now hidden must not keep ordering the rows.
+            if (column != null)
+                column.SortDirection = sort.Direction;
+            else if (canRemoveSort)
+                OrdersDataGrid.Items.SortDescriptions.Remove(sort);
+        }
     }
 }
